A sign-in device can already describe its status in words people can read, but not its type. Any screen or list that wants to show what kind of device it is has only the raw enum value. That value's name is unreliable for PCs, because Pc and SignInDevice share one number. We want readable Chinese text for a device's type, available both from a device and from code that holds only a type value, such as the operation log. Both PC names must read the same, and unset or unrecognised types need a sensible fallback. Stored values and the status texts must not change.

The device entity carries two enum properties that a user would want to read, DeviceStatus and DeviceType, and only the first has display text. GetDeviceStatusName maps the status to a short Chinese phrase and ends in a default that returns "已退出会议". For the type there is nothing comparable, so whoever shows it has to print the enum or write a private mapping next to the screen that needs it.

Printing the enum is worse here than it usually is. The comment on EventDeviceType says SignInDevice is an alias equal to Pc and compares as 1. When two members share a value, .NET makes no promise about which name ToString returns. So a device of type Pc may come out as "Pc" or as "SignInDevice", and the calling code cannot choose. The sign-in device manager records its operations with SignInDevice, so the alias is in real use.

I want the mapping to live on this entity, beside the status one, because the enum is declared here and the two texts belong to the same description of a device. SignInDeviceOperationLog also has a DeviceType of this enum type but is not itself a SignInEventDevice. An instance method alone would force log code to build a throwaway device just to get a word. I therefore put the switch in a static GetDeviceTypeName that takes the enum value, and add a parameterless instance method that passes its own DeviceType to it. Both routes then share one mapping and cannot drift apart.

A read-only property would be a little nicer to bind to, but the properties on this class are marked as data members, and the entity is probably also stored and serialised by tools that walk its properties. A computed property could turn up as an extra field in saved or transmitted data. A method avoids that question and matches the form GetDeviceStatusName already has. I also leave the enum members alone: renaming or removing the alias would break callers that use it, and the numbers are what gets stored.

The switch has labels for Pc, Android and iOS only. A separate label for SignInDevice would be a duplicate of Pc and would not compile, so the alias needs a comment rather than a case. I put a short remark in the switch so that nobody tries to add the missing label, and another on the enum pointing display code to the new method instead of ToString.

The fallback needs some thought. The status method's default covers both None and undefined numbers, and I follow the same shape, but the wording has to be neutral. A type that was never set says nothing about what the device is, so "未知设备" is honest where guessing a PC would not be. It also covers a number outside the enum, which can arrive by a cast or from data written by a newer client. Throwing in that case would break a whole list over one odd row.

Two inputs show the difference. With DeviceType set to SignInDevice, the only ready text today is ToString, which gives either "Pc" or "SignInDevice"; the new method gives "电脑", exactly as it does for Pc. With the undefined value 7, ToString gives "7", while the new method gives "未知设备". Android gives "安卓设备" and iOS gives "iOS设备". The status method's default still returns "已退出会议".

A test should pin the text for each of the three real types, assert that Pc and SignInDevice give equal results, and check that None and an undefined cast both reach the fallback. One more assertion that the instance method agrees with the static one for the same value is enough to hold the two together. The texts are plain literals, as the status ones are; if a screen needs them translated it can probably pass them through its own resource lookup, which still has to be checked where the screen is built.

@@ -1,7 +1,8 @@
 /*
  * Describes one device taking part in an event's sign-in: its code and name, its type, its current
  * status, the last spot it entered with that spot's name, its last operation time and the
- * signed-in operator. GetDeviceStatusName turns DeviceStatus into display text.
+ * signed-in operator. GetDeviceStatusName turns DeviceStatus into display text, and
+ * GetDeviceTypeName does the same for a device type.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Pc is 1, Android 2 and iOS 3. SignInDevice is an alias equal to Pc, so it stores and
-        /// compares as 1.
+        /// compares as 1. ToString may return either name for that value, so display code should
+        /// call GetDeviceTypeName instead.
         /// </summary>
         public enum EventDeviceType
         {
@@ -101,7 +103,8 @@
 
 
         /// <summary>
-        /// SignInDeviceOperationLog also uses this enum type for its DeviceType.
+        /// SignInDeviceOperationLog also uses this enum type for its DeviceType. The static
+        /// GetDeviceTypeName gives the display text for either of them.
         /// </summary>
         [DataMember]
         public EventDeviceType DeviceType { get; set; }
@@ -151,5 +154,38 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取设备类型名称
+        /// </summary>
+        /// <returns></returns>
+        public string GetDeviceTypeName()
+        {
+            return GetDeviceTypeName(DeviceType);
+        }
+
+        /// <summary>
+        /// 获取指定设备类型的名称，供只保存了设备类型的对象使用
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns></returns>
+        public static string GetDeviceTypeName(EventDeviceType deviceType)
+        {
+            // SignInDevice equals Pc, so the Pc label covers both; a label of its own would be a
+            // duplicate and would not compile. None and any undefined value fall to the default
+            // text "未知设备".
+            switch (deviceType)
+            {
+                case EventDeviceType.Pc:
+                    return "电脑";
+                case EventDeviceType.Android:
+                    return "安卓设备";
+                case EventDeviceType.iOS:
+                    return "iOS设备";
+                default:
+                    return "未知设备";
+            }
+
+        }
     }
 }
